The audit checks for a report's result and for its conclusion can only be run separately. Each one opens its own warning dialog, so a report with a problem in both makes the user answer two near-identical questions, and the first appears without any hint of the second. Please offer a check, CheckResultAndConclusionIsCanPass, that takes the result and the conclusion together, asks at most once, and names everything that needs attention in that one question. It returns true without a dialog when neither needs a warning. The two existing checks must keep their signatures, wording and return values.

CheckResultIsCanPass and CheckResultIsCanPass2 have the same shape. Each starts with a null message, fills it when the value is empty or meets its rule, and then, if the message is not null, opens FormAuditWarn and returns whether the answer was OK. Otherwise it returns true. The only real difference between them is how the message comes about; the closing block with the dialog is the same in both.

The need comes from that closing block. Because each method decides and asks in one go, nobody can learn what the result check would say without also putting a dialog on screen. A screen that cares about both fields has to call one method and then the other, and a report that trips both rules produces two modal windows in a row. The first window gives the user no sign that a second concern exists.

Take an empty result and an empty conclusion with isPass true. Today the first method asks "该报告结果为空，是否确定通过？" and, once that is accepted, the second asks "该报告结论为空，是否确定通过？". With the combined check there is one window reading "该报告结果为空；该报告结论为空，是否确定通过？". The user sees both facts and takes one decision, which is what an audit confirmation is for.

The simplest option would be a new method that calls the two existing ones with a logical and. That gives the right boolean but keeps both windows, so it solves nothing. Another option is to copy both rules into a third method. That would give one window, but the rules would then live in two places each, and a later change to one copy could make the combined check disagree with the single ones. I reject both.

What I want instead is to separate finding a concern from asking about it. One private helper describes the concern about the result, another describes the concern about the conclusion, and each returns null when there is nothing to say. A third private helper takes any number of those descriptions, drops the nulls, and opens the dialog only if something remains. The three public checks then become one-line combinations of these pieces.

The wording needs some care. Each present message carries its own question at the end, so joining two finished messages would ask the same thing twice in one window. The descriptions therefore stop before the comma, and the question with 通过 or 保存 is attached once by the asking helper. For a single description, that puts back exactly the present text: "该报告结果为空" followed by "，是否确定保存？" is the sentence an empty result produces now when isPass is false.

I join two descriptions with a full-width semicolon rather than a line break. The present messages are all one sentence, so a line break would assume something about how the form lays out its text. A semicolon fits the existing punctuation and needs no special treatment. The combined sentence is longer, though, so it still has to be checked that FormAuditWarn has room for it when the result text itself is long.

The distinction between null and an empty string matters in the helpers. When the conclusion is displayed, its leading letters and its colons of either width are stripped, so a conclusion that meets the rule and consists only of such characters leaves nothing after the label. The description is then "该报告结论：", which is short but not null, and it still leads to a question, as it does now. Filtering on null rather than on emptiness keeps the meaning of the present message test.

A mixed case shows the other half of the design. Suppose the result is fine and the conclusion is "B：复查", and that this conclusion meets its rule. The stripping leaves "复查", so the present second check asks "该报告结论：复查，是否确定通过？". The combined check receives null for the result and "该报告结论：复查" for the conclusion, drops the null, and asks that same sentence. No separator appears, because only one description is left to join.

Text from the report can contain braces, and string.Format would choke on those if they ended up in the format string. The present code passes the result as an argument, and I keep to that: the joined descriptions go in as the first argument of a fixed format, and the descriptions themselves are built by plain concatenation. A result containing "{1}" is therefore shown as it stands, just as it is today.

For existing callers nothing moves. Both public methods keep their names, parameters and return type, and a true result still means either that no warning was due or that the user chose OK. CheckResultIsCanPass2 keeps its zrcode parameter although the conclusion rule has no use for it, since removing it would break calls for no gain. Screens that want the single question have to switch to the new check themselves; which of them should do so is probably a separate decision.

Tests should pin the text passed to the dialog and the number of dialogs. The cases worth having are both values needing a warning, only the result, only the conclusion, and neither, each with isPass true and false where a question is asked. Cancelling the combined question must return false, and the neither case must return true with no window. The two older checks deserve the same text comparison, because their sentences are now assembled from two parts. Since the form is modal, this probably takes a manual run or some way of driving the dialog.

@@ -2,7 +2,8 @@
  * Static checks that run before an audit result is passed or saved, plus a single-column flag
  * lookup on T_CK_CheckClass. Each Check method builds a warning only for an empty value or a value
  * matching its rule. When there is a warning it shows FormAuditWarn and returns whether the user
- * chose OK; otherwise it returns true with no dialog.
+ * chose OK; otherwise it returns true with no dialog. CheckResultAndConclusionIsCanPass applies
+ * the result rule and the conclusion rule together and asks at most once.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,18 @@
         /// </summary>
         public static bool CheckResultIsCanPass(string sampleid, string checkResult, string zrcode, bool isPass)
         {
+            return ConfirmAuditWarn(sampleid, isPass, GetResultWarn(checkResult, zrcode));
+        }
+
+        /// <summary>
+        /// 取得结果项的提醒内容，无需提醒时返回null
+        /// </summary>
+        private static string GetResultWarn(string checkResult, string zrcode)
+        {
             string message = null;
             if (string.IsNullOrEmpty(checkResult))
             {
-                message = string.Format("该报告结果为空，是否确定{0}？", isPass ? "通过" : "保存");
+                message = "该报告结果为空";
             }
             else
             {
@@ -43,15 +52,10 @@
                         result = checkResultArr[1];
                     else
                         result = checkResult;
-                    message = string.Format("该报告结果：{0}，是否确定{1}？", result, isPass ? "通过" : "保存");
+                    message = "该报告结果：" + result;
                 }
             }
-            if (message != null)
-            {
-                ZrSampleFlowCommon.FormAuditWarn form = new ZrSampleFlowCommon.FormAuditWarn(sampleid, message);
-                return form.ShowDialog() == DialogResult.OK;
-            }
-            return true;
+            return message;
         }
 
         /// <summary>
@@ -59,10 +63,18 @@
         /// </summary>
         public static bool CheckResultIsCanPass2(string sampleid, string checkResult, string zrcode, bool isPass)
         {
+            return ConfirmAuditWarn(sampleid, isPass, GetConclusionWarn(checkResult));
+        }
+
+        /// <summary>
+        /// 取得结论项的提醒内容，无需提醒时返回null
+        /// </summary>
+        private static string GetConclusionWarn(string checkResult)
+        {
             string message = null;
             if (string.IsNullOrEmpty(checkResult))
             {
-                message = string.Format("该报告结论为空，是否确定{0}？", isPass ? "通过" : "保存");
+                message = "该报告结论为空";
             }
             else
             {
@@ -77,15 +89,32 @@
                     string result = Regex.Replace(checkResult, "^[A-Za-z]+", string.Empty)
                                          .Replace("：", "")
                                          .Replace(":", "");
-                    message = string.Format("该报告结论：{0}，是否确定{1}？", result, isPass ? "通过" : "保存");
+                    message = "该报告结论：" + result;
                 }
             }
-            if (message != null)
-            {
-                ZrSampleFlowCommon.FormAuditWarn form = new ZrSampleFlowCommon.FormAuditWarn(sampleid, message);
-                return form.ShowDialog() == DialogResult.OK;
-            }
-            return true;
+            return message;
+        }
+
+        /// <summary>
+        /// 同时审核检查结果项和结论项，最多只提醒一次，符合规则返回true
+        /// </summary>
+        public static bool CheckResultAndConclusionIsCanPass(string sampleid, string checkResult, string conclusion, string zrcode, bool isPass)
+        {
+            return ConfirmAuditWarn(sampleid, isPass, GetResultWarn(checkResult, zrcode), GetConclusionWarn(conclusion));
+        }
+
+        /// <summary>
+        /// 将提醒内容合并为一次询问，没有提醒内容时直接返回true
+        /// </summary>
+        private static bool ConfirmAuditWarn(string sampleid, bool isPass, params string[] warns)
+        {
+            // Only null means "no warning"; a label with nothing after it is still asked about.
+            string[] found = warns.Where(w => w != null).ToArray();
+            if (found.Length == 0)
+                return true;
+            string message = string.Format("{0}，是否确定{1}？", string.Join("；", found), isPass ? "通过" : "保存");
+            ZrSampleFlowCommon.FormAuditWarn form = new ZrSampleFlowCommon.FormAuditWarn(sampleid, message);
+            return form.ShowDialog() == DialogResult.OK;
         }
 
         [Obsolete("请调用 using ZR.Sample 对用的扩展方法，有缓存,2018年7月7日 22:49:13 王明")]
